The two ignore lists of VEPBRule7, for functions and for assigned variables, only accept complete names. A function called through an object is looked up under its qualified name, such as "obj.of_run", so a team has to list every object variable it is called on, and a naming convention like "ls_log_..." must be spelled out variable by variable. Let "*" in an entry of either list stand for any run of characters, ignoring case. Entries without "*" must behave as they do today, and an entry made only of asterisks must still cover nothing.

Both ignore checks are plain set lookups today. IsNeedToIgnoreVariable and IsNeedToIgnoreFunction return false when their set is null or empty, and otherwise return whatever Contains says about the whole identifier. The sets come from the comma lists, with trimmed entries and no regard to case, so an entry either equals the name in the source or does nothing.

That is awkward because of what the name is. The summary of IsIgnoreFunctionExpression says the function name is the text up to the first "(", so the children obj, ., of_run and ( give "obj.of_run". The object variable is therefore part of the key. If the same helper is called through lnv_sql in one script and inv_sql in another, the list needs "lnv_sql.of_run" and "inv_sql.of_run", and it needs a further entry for each new variable name.

The variable list has the same problem in another form. Teams usually name their variables by convention, and the target of an assignment is compared as a complete string. Someone who wants to exempt all variables that begin with ls_log has to find and type each of them, and must come back to the setting whenever a new one appears.

An obvious alternative is to look up only the part after the last dot, so that "of_run" would cover every object. I reject it because it changes what existing entries mean: a configured "of_run" would suddenly suppress matches that are reported now. A "*" in the entry is something the user opts into, and it serves both lists with one rule. A PowerBuilder name should not contain an asterisk, so an entry with one is very unlikely to be doing anything useful today.

I could also translate each entry to a Regex, since the class already holds one for the statement test. That needs escaping of dots and brackets, a timeout, and a decision about culture-dependent case folding. The only special character here is "*", so splitting the entry at each asterisk and searching for the pieces in order is enough. It runs forward through the name without backtracking, and StringComparison.OrdinalIgnoreCase keeps the comparison free of culture rules.

The split pieces carry all the information that the matcher needs. The first piece must be a prefix of the name, the last piece must be a suffix, and the pieces between them must occur in order in what is left. An entry that starts with "*" simply has an empty first piece, and one that ends with "*" has an empty last piece, so neither needs a special branch. Two asterisks in a row give an empty middle piece, which is found at once and changes nothing.

Take the entry "*.of_run" and the name "lnv_sql.of_run". Under the present lines Contains compares the two whole strings, returns false, and the call is not exempt. Under the new lines the entry is stored as an empty string and ".of_run". The empty prefix holds, the name ends with ".of_run", there is no middle piece, and the function counts as ignored. The unqualified name "of_run" has 6 characters while the suffix has 7, so it is still not covered, and a user who wants both forms lists both.

The length test matters for entries with text on both sides. With "of_*_sql" the pieces are "of_" and "_sql", 7 characters together. The name "of_get_sql" has 10 characters and matches. The name "of_sql" starts with "of_" and also ends with "_sql", but only because both pieces claim the same underscore. It has 6 characters, so the comparison with the combined length turns it away. "of__sql" has exactly 7 and matches, because "*" may stand for nothing.

An entry of nothing but asterisks needs a decision. Taken literally it would cover every name, and one stray character in a setting would quietly silence a large part of the rule. GetIgnorePatterns therefore skips an entry if trimming its asterisks leaves an empty string. Such an entry stays as ineffective as it is now, and the summary of VEPBRule7Parameters says so.

I keep FunctionsNeedToIgnore and VariableAssignmentsNeedToIgnore exactly as they are filled today, wildcard entries included. They are public with public setters, so other code may read them, and moving entries out of them would be a visible change. The pieces go into two non-public lists next to them. The exact lookup still runs first, so a name listed in full gets its answer without touching the patterns.

The pattern lists have to be rebuilt at the same moment as the sets, otherwise a changed setting would be honoured for full names and not for wildcards. FindDMLStatement already replaces each set inside the branch that notices a change in the raw text, so each pattern list is derived there from the set just built. Because the set ignores case, "of_*" and "OF_*" are already one entry by then.

Both checks now go through one helper, IsInIgnoreList, which keeps the early false for a null or empty set. That also means that code which clears one of the public sets switches off its patterns as well. The reverse has a limit: a set assigned from outside gets exact lookups only, and its entries with "*" are not turned into patterns until the configured text changes. I accept that, since the configured lists are the intended source.

Nothing about the stored parameters changes. They remain two strings, the ProtoMember numbers stay the same, and a wildcard is just another character in the text. Several summaries and comments describe the check as membership in a set, so they have to speak of entries with "*" too. The description users read beside the setting is probably kept in a resource elsewhere, and it still has to be checked whether it should mention the asterisk.

Tests should pin down a prefix entry, a suffix entry and one with text on both sides, including the "of_sql" case where the pieces would overlap. They should also show that case is ignored, that several middle pieces must occur in order, that "*" and "**" cover nothing, and that an entry without an asterisk still needs the complete name. One more case should change the list between two runs on the same rule instance and expect the new pattern to apply. The checks are private, so these tests probably go through Process with a configured VEPBRule7Parameters.

@@ -62,6 +62,15 @@
 		public HashSet<string> FunctionsNeedToIgnore { get; set; }
 		public HashSet<string> VariableAssignmentsNeedToIgnore { get; set; }
 
+		const char WILDCARD = '*';
+		/// <summary>
+		/// Entries of the two sets above that contain "*", in the split form GetIgnorePatterns
+		/// gives them. FindDMLStatement rebuilds each list together with its set, so a set assigned
+		/// from elsewhere is matched by exact name only until the configured text changes.
+		/// </summary>
+		List<string[]> functionPatternsToIgnore { get; set; }
+		List<string[]> variablePatternsToIgnore { get; set; }
+
 		Regex dmlStatementRegularExpression { get; set; }
 		
 		/// <summary>
@@ -154,11 +163,13 @@
 			{
 				this.localIgnoreFunctions = this.IgnoreFunctions;
 				this.FunctionsNeedToIgnore = this.GetIgnoreList(this.IgnoreFunctions);
+				this.functionPatternsToIgnore = this.GetIgnorePatterns(this.FunctionsNeedToIgnore);
 			}
 			if (!string.Equals(this.IgnoreVariableAssignments, this.localIgnoreVariableAssignments))
 			{
 				this.localIgnoreVariableAssignments = this.IgnoreVariableAssignments;
 				this.VariableAssignmentsNeedToIgnore = this.GetIgnoreList(this.IgnoreVariableAssignments);
+				this.variablePatternsToIgnore = this.GetIgnorePatterns(this.VariableAssignmentsNeedToIgnore);
 			}
 
 			var failResults = new List<SearchMatch>();
@@ -272,7 +283,8 @@
 							}
 							if (needAddToIdentifier) identifierName = locationInfo.GetContent(data.Contents, true).TrimString();
 						}
-						// An empty target name, or one found in the variable ignore set,
+						// An empty target name, or one covered by the variable ignore list,
+						// whether listed in full or matched by an entry with "*",
 						// suppresses the match; when the second child is not "=" and no "+"
 						// follows, identifierName stays null and this return is taken.
 						if (string.IsNullOrEmpty(identifierName)) return;
@@ -331,7 +343,9 @@
 		/// <summary>
 		/// Finds the nearest id 70 ancestor and reads the text of its parent's children up to the
 		/// first "(" (id 114) as a function name, so children obj, ., of_run, ( give "obj.of_run".
-		/// Returns true only when that name is in the function ignore set; no ancestor, no "(" or
+		/// Returns true only when that name is covered by the function ignore list, either listed
+		/// in full or matched by an entry with "*". The name includes the object, so "*.of_run"
+		/// covers "obj.of_run" while "of_run" alone does not. No ancestor, no "(" or
 		/// an empty name gives false. When that parent has id 116 and a "(" was found,
 		/// needToCheckVariable is set false before the lookup.
 		/// </summary>
@@ -393,20 +407,58 @@
 			return isConstants;
 		}
 		/// <summary>
-		/// Both ignore checks return false for a null or empty set; matching is case-insensitive
-		/// when the set came from GetIgnoreList.
+		/// Both ignore checks accept a name that is listed in full or matched by an entry with "*";
+		/// IsInIgnoreList holds the common part.
 		/// </summary>
 		private bool IsNeedToIgnoreVariable(string identifierName)
 		{
-			bool result = false;
-			if (this.VariableAssignmentsNeedToIgnore == null || this.VariableAssignmentsNeedToIgnore.Count == 0) return result;
-			return this.VariableAssignmentsNeedToIgnore.Contains(identifierName);
+			return this.IsInIgnoreList(identifierName, this.VariableAssignmentsNeedToIgnore, this.variablePatternsToIgnore);
 		}
 		private bool IsNeedToIgnoreFunction(string identifierName)
 		{
-			bool result = false;
-			if (this.FunctionsNeedToIgnore == null || this.FunctionsNeedToIgnore.Count == 0) return result;
-			return this.FunctionsNeedToIgnore.Contains(identifierName);
+			return this.IsInIgnoreList(identifierName, this.FunctionsNeedToIgnore, this.functionPatternsToIgnore);
+		}
+		/// <summary>
+		/// Returns false for a null or empty set, whatever the patterns are. The exact lookup runs
+		/// first and is case-insensitive when the set came from GetIgnoreList; the patterns are
+		/// tried only when it fails, and they always ignore case.
+		/// </summary>
+		private bool IsInIgnoreList(string identifierName, HashSet<string> ignoreSet, List<string[]> ignorePatterns)
+		{
+			if (ignoreSet == null || ignoreSet.Count == 0) return false;
+			if (ignoreSet.Contains(identifierName)) return true;
+			if (ignorePatterns == null) return false;
+			foreach (var parts in ignorePatterns)
+			{
+				if (this.IsPatternMatch(identifierName, parts)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Matches a whole name against the parts of one entry: the first part must start the name,
+		/// the last must end it, and the others must follow each other in between. For example
+		/// {"of_", "_sql"} matches "of_get_sql" and "of__sql" but not "of_sql", where the two parts
+		/// would have to share the underscore.
+		/// </summary>
+		private bool IsPatternMatch(string identifierName, string[] parts)
+		{
+			string prefix = parts[0];
+			string suffix = parts[parts.Length - 1];
+			if (identifierName.Length < prefix.Length + suffix.Length) return false;
+			if (!identifierName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+			if (!identifierName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+			// Taking the earliest occurrence of each middle part leaves the most room for the
+			// next ones, so no other position has to be tried.
+			int position = prefix.Length;
+			int end = identifierName.Length - suffix.Length;
+			for (int index = 1; index < parts.Length - 1; index++)
+			{
+				int found = identifierName.IndexOf(parts[index], position, end - position, StringComparison.OrdinalIgnoreCase);
+				if (found == -1) return false;
+				position = found + parts[index].Length;
+			}
+			return true;
 		}
 		/// <summary>
 		/// After trimming leading "(" and whitespace, only literals starting with Select, Update,
@@ -465,7 +517,8 @@
 		/// <summary>
 		/// Splits on commas and keeps each trimmed, non-empty entry once in a case-insensitive set;
 		/// for example "a,,A,b" gives {a, b}, since the empty entry is skipped and "A" duplicates
-		/// "a". Null or empty input gives an empty set.
+		/// "a". Null or empty input gives an empty set. An entry with "*" is kept as written;
+		/// GetIgnorePatterns reads it from the set.
 		/// </summary>
 		private HashSet<string> GetIgnoreList(string needToIgnore)
 		{
@@ -481,6 +534,24 @@
 			}
 			return results;
 		}
+		/// <summary>
+		/// Collects the entries that contain "*", each split at every "*"; for example "of_*_sql"
+		/// gives {"of_", "_sql"} and "*.of_run" gives {"", ".of_run"}. Entries without "*" are left
+		/// to the lookup in the set.
+		/// </summary>
+		private List<string[]> GetIgnorePatterns(HashSet<string> ignoreSet)
+		{
+			var results = new List<string[]>();
+			foreach (var item in ignoreSet)
+			{
+				if (item.IndexOf(WILDCARD) == -1) continue;
+				// An entry made only of "*" would cover every name and silence the check, so it
+				// does not become a pattern.
+				if (item.Trim(WILDCARD).Length == 0) continue;
+				results.Add(item.Split(WILDCARD));
+			}
+			return results;
+		}
 		#region Overrides
 		protected override Type GetParameterType()
 		{
@@ -489,7 +560,11 @@
 		#endregion
 	}
 	/// <summary>
-	/// Holds the two comma-separated ignore lists; ProtoMember numbers 1 and 2 identify the fields
+	/// Holds the two comma-separated ignore lists. In both of them "*" stands for any run of
+	/// characters, dots and the empty run included: "ls_log*" covers "ls_log" and "ls_log_text",
+	/// and "*.of_run" covers "of_run" called on any object. An entry without "*" covers only the
+	/// complete name, and an entry made only of "*" covers nothing. Case is ignored.
+	/// ProtoMember numbers 1 and 2 identify the fields
 	/// in serialized data, so they must stay unchanged for stored data to read back.
 	/// </summary>
 	[ProtoContract, Serializable]
